The pollination diagnostic text reports how the plant scheduler is paced, but nothing about the beehives each check is compared against. When pollination seems slow or missing, a reader cannot tell whether any hives are indexed, how crowded they are, or whether unusable ones linger. Extend that text with this hive information, keeping it on one line with all existing entries unchanged and in their present order.

The text from BuildSchedulerDiagnosticText closes with pacing constants: the checkpoint flush time, the hive index refresh time, the per-frame check cap and the scheduler name. It says how often the hive index is refreshed, yet not what the index contains. That leaves a gap in diagnosis, because the cost and the outcome of a plant check depend on the hives filed in the grid. An empty index and a heavily crowded one give the same closing entries today.

Four numbers cover the need. The total of filed hives shows whether there is anything to find. The number of occupied cells and the size of the fullest one show how well the grid spreads the work, since one packed cell makes every check that touches it longer. The last number counts hives that are still filed but destroyed, disabled or without their Beehive. Those cannot pollinate, so a total without that figure could mislead. A value that stays above zero across several refreshes would hint that removal is missing something.

I take the numbers from BeehivesByCell and CellByBeehive when the text is built, rather than keeping running counters. Counters would need upkeep wherever a hive is added, moved or dropped, and a destroyed or disabled hive could still slip past them. The walk over the buckets is linear in the number of hives and happens only when someone asks for the text, so the sweep in Tick pays nothing. It only reads: stale hives are counted, not removed, because a diagnostic that repairs the index would hide the very condition it reports. The walk does assume the text is built on the main thread, which is probably so, but it is worth checking, since the dictionaries are not safe to enumerate while another thread changes them.

Take three working hives, two sharing a cell and one in another. Today the text ends with "; Scheduler=central-round-robin-transition-driven" and says nothing of them. With the change it goes on with "; RegisteredHives=3; OccupiedHiveCells=2; LargestHiveCell=2; StaleHives=0". If one of the three is disabled but still filed, the first three figures stay the same and the last becomes 1. With no hives at all, every figure is 0, because both loops simply have nothing to visit.

The new entries go after the scheduler name, so everything before them keeps its wording and position. Three diagnostic services append this text as a line, one of them behind a "PlantPollination=" prefix, so it must stay free of line breaks and keep the same "; " separator. A test should pin down the unchanged leading part, the all-zero case, the shared-cell example, and that a disabled hive still in the index raises only the stale count and remains filed afterwards.

@@ -292,7 +292,8 @@
                 "; ActiveCheckpointFlushSeconds=" + ActiveCheckpointFlushSeconds.ToString("0.###", CultureInfo.InvariantCulture) +
                 "; HiveIndexRefreshSeconds=" + HiveIndexRefreshSeconds.ToString("0.###", CultureInfo.InvariantCulture) +
                 "; MaxPlantChecksPerFrame=" + MaxPlantChecksPerFrame.ToString() +
-                "; Scheduler=central-round-robin-transition-driven";
+                "; Scheduler=central-round-robin-transition-driven" +
+                "; " + BuildHiveIndexDiagnosticText();
         }
 
         /// <summary>
@@ -452,6 +453,32 @@
             bucket.Remove(behaviour);
             if (bucket.Count == 0)
                 BeehivesByCell.Remove(cell);
+        }
+
+        /// <summary>
+        /// Summarises the hive grid for diagnostics. StaleHives counts entries that are still filed
+        /// but cannot pollinate; they are only counted here, never removed.
+        /// </summary>
+        private static string BuildHiveIndexDiagnosticText()
+        {
+            int largestCell = 0;
+            int staleHives = 0;
+            foreach (HashSet<BeehivePollinationBehaviour> bucket in BeehivesByCell.Values)
+            {
+                if (bucket.Count > largestCell)
+                    largestCell = bucket.Count;
+                foreach (BeehivePollinationBehaviour behaviour in bucket)
+                {
+                    // Same test that makes IsPollinated skip a hive.
+                    if (behaviour == null || !behaviour.isActiveAndEnabled || behaviour.Beehive == null)
+                        staleHives++;
+                }
+            }
+
+            return "RegisteredHives=" + CellByBeehive.Count.ToString() +
+                "; OccupiedHiveCells=" + BeehivesByCell.Count.ToString() +
+                "; LargestHiveCell=" + largestCell.ToString() +
+                "; StaleHives=" + staleHives.ToString();
         }
 
         private static void SetPlantVisual(Plant plant, bool active)
